When callers start the protocol wizard with files already chosen, it fills in the file selection and immediately moves on, so the dialog opens on a later step. The user never gets to check the list before continuing, which matters when the paths come from somewhere other than the user's own hand. Callers should be able to ask for the wizard to open on the filled-in file selection instead, and let the user continue from there. The data source should still be fixed in that case. Callers that ask for nothing must get today's behaviour, and without files the choice has no effect.

ShowWizard takes a protocol name and an array of files, and hands both to InitializeWizard before the dialog is shown. If there are files, InitializeWizard calls ImportFiles, which gets past the data source step, fills in the file selection and then calls MoveNext on the current step. All of that happens before ShowDialog, so by the time the user sees anything, the file selection has already been left behind.

That suits a caller whose files were just picked by the user. It suits a caller less well when the paths were gathered in some other way, because the user then has no chance to spot a wrong or missing file at the point where the wizard asks for files. The cause is a single unconditional line, the MoveNext at the end of ImportFiles. Nothing in the signature of ShowWizard lets a caller influence it.

So I want the caller to choose where the wizard opens when files are passed. There are two sensible places: the step after the file selection, as now, or the file selection itself with the files filled in. The second needs everything ImportFiles already does except the final move. I therefore keep both helpers and their order, and make only that last call depend on the choice.

I considered a plain boolean parameter. It would work, but a call such as ShowWizard(name, files, true) says nothing about what true means, and the value has to travel through InitializeWizard into ImportFiles as well. A small enum, FilePreselectionMode with Advance and Review, reads properly at each of those stops. I put it next to the runner because it describes only this runner's behaviour, and I leave it internal like the class it serves.

A settable property on the runner would be another route, but the choice belongs to one call and to the files given in that call. State on the object would have to be set beforehand and could outlast the call it was meant for. A caller could also leave out the files and simply let the user pick them, but that throws away the paths it already has.

The new parameter goes last and defaults to Advance, so a call with zero, one or two arguments still compiles and gets what it gets today. The runner is resolved from a child container in a using block by the wizard's start code, and the constructor does not change, so that resolution is unaffected. The one thing an optional parameter could break is a method group conversion of ShowWizard to a delegate; that is improbable here, but a quick search will settle it.

Take files as ["a.csv"] with no third argument. Today the data source step is passed, the file selection is filled in, and MoveNext runs, so the dialog opens on whatever step follows. Under the new lines the mode is Advance, the comparison with Review is false, and MoveNext runs just the same. With Review for the same array, ImportFiles returns before MoveNext, and the current step is still the file selection when ShowDialog is reached.

With files as null or an empty array, HasFiles is false and ImportFiles is never called, in either mode. The wizard stays on the data source step, because there is nothing to review. I do not want Review to jump to an empty file selection, since that would make the runner choose a data source on the user's behalf for no reason. The parameter's documentation says that the mode is ignored in this case, so nobody has to work it out.

The failure paths keep their meaning. If the current step is not the type a helper expects, the helper returns false and ImportFiles stops there, before the mode is looked at. Review therefore promises the file selection only when the advance gets that far, which is the same condition Advance already has. I test for Review rather than for Advance, so an undefined enum value falls back to the existing behaviour instead of silently changing it.

Backward navigation deserves a thought. SelectFiles calls DisableBackwardNavigation so the user cannot change the data source the runner has chosen. In Review the user actually lands on that step, and going back would let them pick another source for files selected under this one. I keep the block in both modes, and I extend the comment there, because a later reader may otherwise assume that reviewing implies being free to go back.

What I rely on without proof is that the user can leave a pre-filled file selection with the wizard's own navigation. The step is probably reached and left that way in the ordinary manual flow, so filling it in beforehand should make no difference, but it still has to be checked in the running dialog. In particular, the forward button should be enabled as soon as the dialog opens, without the user having to touch the list first.

A test should pin down which step is current just before the dialog is shown. With one path and with two paths, Review should leave the file selection current with the files in it, and the default should have moved on. With null and with an empty array, both modes should leave the data source step current. The comments need care too: the header and the summary of ImportFiles both describe the automatic advance, and the latter says MoveNext runs once both helpers succeed, which is no longer the whole condition.

@@ -2,9 +2,10 @@
  * Runs the protocol wizard as a modal dialog. The constructor registers services into the given
  * container, sets up the dispatcher helper, and resolves the wizard step context and view model
  * that the later calls share. ShowWizard opens the window. When files are passed, it first moves
- * the wizard past the data source step and fills in the file selection. The dialog outcome is
- * turned into a WizardResult. Dispose resets the context's import state and disposes the
- * container, so it belongs after ShowWizard returns.
+ * the wizard past the data source step and fills in the file selection. It then moves on from the
+ * file selection as well, unless the caller asks for the files to be reviewed there. The dialog
+ * outcome is turned into a WizardResult. Dispose resets the context's import state and disposes
+ * the container, so it belongs after ShowWizard returns.
  */
 using NormeRex.Desktop.ProtocolWizard.ViewModels;
 
@@ -19,6 +20,25 @@
 
 namespace ImportWizard
 {
+  /// <summary>
+  /// Says where the wizard opens when ShowWizard is given files.
+  /// </summary>
+  enum FilePreselectionMode
+  {
+    // Advance comes first so that it is also the default value of the type.
+
+    /// <summary>
+    /// The file selection is filled in and left at once, so the dialog opens on a later step.
+    /// </summary>
+    Advance,
+
+    /// <summary>
+    /// The file selection is filled in and stays current, so the user can check or correct the
+    /// files before going on.
+    /// </summary>
+    Review
+  }
+
   class ProtocolWizardRunner : IDisposable
   {
     private readonly IDependencyContainer container;
@@ -52,14 +72,29 @@
       get { return viewModel; }
     }
 
-    public WizardResult ShowWizard(string protocolName = null, string[] files = null)
+    /// <summary>
+    /// Opens the wizard as a modal dialog and returns its outcome.
+    /// </summary>
+    /// <param name="protocolName">The requested protocol name, or null for none.</param>
+    /// <param name="files">
+    /// The files to select in advance. With null or an empty array the wizard opens on the data
+    /// source step.
+    /// </param>
+    /// <param name="preselectionMode">
+    /// Whether the wizard moves on from the file selection once the files are filled in, or opens
+    /// there for the user to review them. It is ignored when there are no files.
+    /// </param>
+    public WizardResult ShowWizard(
+      string protocolName = null,
+      string[] files = null,
+      FilePreselectionMode preselectionMode = FilePreselectionMode.Advance)
     {
       var window = Container.Resolve<WizardMainWindow>();
       // The window is registered before InitializeWizard, so anything resolving IMainWindow during
       // initialization gets this window.
       Container.RegisterInstance<IMainWindow>(window);
 
-      InitializeWizard(protocolName, files);
+      InitializeWizard(protocolName, files, preselectionMode);
 
       // ShowDialog returns a nullable bool, and only an explicit true counts as success; false or
       // null gives a failure result.
@@ -68,7 +103,8 @@
         : WizardResult.CreateFailure());
     }
 
-    private void InitializeWizard(string protocolName, string[] files)
+    private void InitializeWizard(
+      string protocolName, string[] files, FilePreselectionMode preselectionMode)
     {
       Context.RequestedProtocolName = protocolName;
 
@@ -77,7 +113,7 @@
 
       if (HasFiles(files))
       {
-        ImportFiles(files);
+        ImportFiles(files, preselectionMode);
       }
     }
 
@@ -97,9 +133,10 @@
 
     /// <summary>
     /// Each helper returns false when the current step is not the expected type, which silently
-    /// stops the automatic advance. MoveNext runs only after both helpers succeed.
-    /// </summary>
-    private void ImportFiles(string[] files)
+    /// stops the automatic advance. MoveNext runs only after both helpers succeed, and not at all
+    /// in review mode.
+    /// </summary>
+    private void ImportFiles(string[] files, FilePreselectionMode preselectionMode)
     {
       if (!AdvanceFromDataSource())
       {
@@ -107,6 +144,13 @@
       }
 
       if (!SelectFiles(files))
+      {
+        return;
+      }
+
+      // In review mode the dialog should open on the filled-in file selection, and the user leaves
+      // it with the wizard's own navigation.
+      if (preselectionMode == FilePreselectionMode.Review)
       {
         return;
       }
@@ -139,6 +183,8 @@
       }
 
       // Going back is blocked so the user cannot change the data source the runner already chose.
+      // This applies in review mode too, where the user lands on this step: the files can be
+      // corrected there, but the data source stays fixed.
       step.DisableBackwardNavigation();
 
       step.Selector.AutoImportMeasurementsEnabled =
